The count-mode combo only enables the accept and reject color boxes when its selected value is exactly 4, and that number is fixed inside the control. Any screen that uses a different mode numbering, or wants color filtering active in more than one count mode, cannot use the control without changing it. The set of count modes that enable the color boxes and their labels should be something the hosting form can set. It should default to today's single mode 4, and changing it should take effect at once for the current selection.

Today the only place that decides whether the accept and reject boxes are usable is CountModeCombo_SelectedIndexChanged. It unboxes countModeCombo.SelectedValue as a long and compares it with the literal 4L. On a match it sets Enabled to true on acceptColorsBox, acceptColorsLabel, rejectColorsBox and rejectColorsLabel in one chained assignment. Otherwise it sets all four to false. Any exception, most often from unboxing a null or non-long value, is caught and written to the console, and the enabled states are left as they were.

The weakness is that 4L is a policy value buried in a general-purpose control in a shared DialogTools library. The host fills the combo from a table whose ValueMember is "Mode" and DisplayMember is "Alias", so the numbering of modes belongs to the host. The control should not know which of those numbers means "count by color". One host may also reasonably want the color filter active in two modes. Neither case can be expressed today.

I want a public property on TwinColorBox that holds the enabling count modes as an array of long values, defaulting to a single entry of 4. An array rather than a single long lets one host enable several modes while still reading naturally for the one-mode case. I keep long as the element type because the existing code already unboxes SelectedValue as long. The host's Mode column therefore probably holds Int64 values, and the same cast stays valid.

The enabled-state logic moves into a private helper that both the combo handler and the new property setter call. The helper keeps the same try/catch and the same console message text, so the logged output on a bad SelectedValue does not change. The four-way chained assignment becomes a single boolean computed once and assigned to all four controls. That is equivalent to the current if/else pair but gives one place to read the rule. I also expose a small public predicate that says whether a given mode value enables the boxes. A host that wants to grey out something of its own in step with the color boxes can then ask the control instead of repeating the list.

The membership test uses Array.IndexOf from System, which is already imported. Nothing else is needed; I deliberately avoid pulling in System.Linq just for Contains. The generic overload of IndexOf on a long array compares values, so a boxed 4L from the combo that has been unboxed to 4 matches the stored 4.

The setter copies the incoming array, and the getter returns a clone, so a caller cannot change the list behind the control's back and leave the enabled states stale. A null value becomes an empty array, which means no mode enables the boxes. I prefer that to throwing: it gives a clear way to say "colors are never used here". The setter re-applies the enabled states immediately so a change takes effect without waiting for the next combo selection. It only does so when SelectedValue is not null. While the form is being built, or before the host sets DataSource, there is no selection. Re-applying then would only unbox null and log the NullReferenceException message for no benefit. The combo handler keeps its current behaviour and still logs in that case.

For designer support I mark the property Browsable(false) and hide it from designer serialization. An array of longs is awkward in the property grid. If the designer serialized it into every form's InitializeComponent, the default could never be changed centrally. Hosts are expected to set it in code next to where they bind the combo's DataSource.

Callers see no difference unless they opt in. The host's SetTwinColorBoxDataSource still sets DisplayMember, ValueMember, DataSource and then SelectedValue. Each selection change still runs through the same handler, and with the default list the outcome is identical. The EventId enum, the menus, ColorDataString and SetColorJointString are untouched. The file header mentions that the combo turns the boxes on or off, so I extend that sentence to say the enabling modes are configurable and default to 4. Otherwise it would quietly imply a fixed rule.

Two examples show the change. With the default list, selecting a row whose Mode is 4L gives true from the predicate, and all four controls become enabled, exactly as the literal comparison does today. Selecting 2L gives false and all four are disabled, again as today. If the host assigns an array containing 3 and 4 and then selects 3L, today's code would disable the boxes because 3 is not 4. The new code enables them because 3 is in the list. If the host assigns null while 4L is selected, the setter sees a non-null SelectedValue, re-applies, finds an empty list and disables the boxes at once.

Edge cases to keep in mind: duplicates in the array are harmless because IndexOf only asks whether a value is present. An empty array disables the boxes in every mode. A SelectedValue of a type other than long still throws on the unboxing cast inside the helper and is logged as before, leaving the states unchanged. Assigning the property from a thread other than the UI thread would touch controls, but that holds for every other member here as well.

A test should pin down several things. With default settings, SelectedValue 4L enables and any other long disables. After assigning a list containing 3 and 4, both 3L and 4L enable while 2L disables. Assigning the property while a mode is selected updates Enabled immediately without a new selection. Assigning null disables the boxes for 4L. Mutating the array passed to the setter, or the one returned by the getter, has no effect on the control. The predicate should agree with the enabled state in each of these cases.

@@ -1,6 +1,7 @@
 /*
  * A user control that pairs an accept and a reject ColorJointBox under a count-mode combo whose
- * selection turns the two boxes on or off. One combined string is split on '|' and handed to the
+ * selection turns the two boxes on or off; the count modes that turn them on can be configured
+ * and default to the value 4. One combined string is split on '|' and handed to the
  * two boxes. Each box's context menu is rebuilt whenever it opens. The click and merge indexes are
  * read from that box and kept in fields, so the menu item handlers can send them later. Every menu
  * choice and every selection inside a box goes out through the single Event, tagged with an
@@ -33,6 +34,11 @@
 		/// </summary>
 		int mergeIdx;
 		int clickIdx;
+		/// <summary>
+		/// Count-mode values whose selection enables both color boxes and their labels; by default
+		/// only the value 4 does.
+		/// </summary>
+		long[] colorFilterCountModes = new long[] { 4L };
 
 		public enum EventId {
 			ClearAll, AcceptAll, RejectAll, AcceptLayer, RejectLayer,
@@ -54,6 +60,32 @@
 				SetColorJointString(value);
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// The count-mode values that enable both color boxes and their labels. Setting it
+		/// re-applies the enabled states for the current selection; null is taken as no values,
+		/// which keeps the boxes disabled for every mode.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public long[] ColorFilterCountModes {
+			get {
+				return (long[]) colorFilterCountModes.Clone();
+			}
+			set {
+				colorFilterCountModes = value == null ? new long[0] : (long[]) value.Clone();
+				if (countModeCombo.SelectedValue != null) {
+					UpdateColorBoxesEnabled();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given count-mode value enables the color boxes.
+		/// </summary>
+		public bool IsColorFilterCountMode(long countMode) {
+			return Array.IndexOf(colorFilterCountModes, countMode) >= 0;
 		}
 
 		public TwinColorBox() {
@@ -168,23 +200,23 @@
 		}
 
 		private void CountModeCombo_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateColorBoxesEnabled();
+		}
+
+		/// <summary>
+		/// Enables both boxes and their labels when the selected count mode is one of
+		/// ColorFilterCountModes, and disables them otherwise.
+		/// </summary>
+		private void UpdateColorBoxesEnabled() {
 			try {
 				// SelectedValue is unboxed as long, so a null or non-long value throws and is
-				// logged below, leaving the enabled states as they were. Only the value 4 enables
-				// both boxes and their labels.
-				if ((long) countModeCombo.SelectedValue == 4L) {
-					acceptColorsBox.Enabled
-					= acceptColorsLabel.Enabled
-					= rejectColorsBox.Enabled
-					= rejectColorsLabel.Enabled
-					= true;
-				} else {
-					acceptColorsBox.Enabled
-					= acceptColorsLabel.Enabled
-					= rejectColorsBox.Enabled
-					= rejectColorsLabel.Enabled
-					= false;
-				}
+				// logged below, leaving the enabled states as they were.
+				bool enabled = IsColorFilterCountMode((long) countModeCombo.SelectedValue);
+				acceptColorsBox.Enabled
+				= acceptColorsLabel.Enabled
+				= rejectColorsBox.Enabled
+				= rejectColorsLabel.Enabled
+				= enabled;
 			} catch (Exception ex) {
 				Console.WriteLine("CountModeCombo_SelectedIndexChanged exception: " + ex.Message);
 			}
